Recognising a block's group from its file name does more work than it needs to. A name that matches nothing has every candidate word compared with every keyword in the table, and plain English or unaccented names still go through full Unicode decomposition although they hold no diacritics. This runs for each name when the catalogue is assembled, and the word splitting also serves search. Please make classification noticeably cheaper per name. Every name must keep exactly the group it gets today, including which keyword wins when several match, and unrecognised names must still give null.

NhomTheoTen ends in a nested loop: every keyword in TheoDoDai on the outside, every candidate from GhepTuKe on the inside, with an ordinal StartsWith for each pair. A hit on a long keyword leaves early, but a hit on a short one comes late, and a name with no hit pays for the full product before reaching the null. Joining neighbouring tokens makes that product larger. Most of these comparisons cannot succeed, because the keyword and the candidate already differ in their first letter.

The order of the loops is what makes the answer right, so I can't simply swap them. TheoDoDai is sorted by descending length and then ordinally, and the present code returns the first keyword in that order that prefixes any candidate. The rule is therefore that the smallest position in TheoDoDai wins, wherever the matching token stands. If I keep that rule explicit, I am free to go through the candidates in any order.

So I group the positions of TheoDoDai by first letter, once, in a static table beside it. Each candidate then looks only at the group for its own first letter, and I remember the best position so far. Positions inside a group ascend, so the first hit is the best that candidate can offer, and the scan can stop as soon as it reaches a position no better than the one already held. The new field has to stand after TheoDoDai, because static initialisers run in textual order and it reads that array.

I considered looking prefixes up directly in the TuKhoa dictionary, length by length. That needs either a substring per probe or a span lookup that depends on the framework version, and it gets ties wrong unless equal-length hits are compared again. Grouping by letter allocates nothing per name and takes the tie order from the array that already defines it.

Take "Cua so", whose candidates are "cua", "so" and "cuaso". Today the outer loop arrives at "cuaso" before "cua" and returns dxf_windows. With the new loop, "cua" first records the position of "cua", "so" finds nothing, and "cuaso" then hits the keyword "cuaso" at a smaller position, so the result is again dxf_windows. A tie is more delicate: "guong cua so" contains both "guong" and "cuaso", each five letters long. Ordinal order puts "cuaso" first, so today's answer is dxf_windows even though "guong" comes earlier in the name. The new code records "guong", then replaces it with the smaller position of "cuaso", and agrees.

Digit tokens need care because they now index an array. For "2", subtracting 'a' gives a negative number, so anything outside 0 to 25 is skipped. That loses no match, since the keywords all begin with a lowercase letter; a future keyword starting with a digit would need this table widened. Reading the first character is safe because the tokens from TachTu are never empty, and joining them cannot produce an empty one.

The other cost is in BoDau, which begins with a FormD normalisation for any string at all. Pure ASCII text has no combining marks and nothing to decompose, so stripping it gives back the same characters. A short scan can return such a string as it is, with its case untouched. "Door-01" comes out as "Door-01" today and will do so still, without the builder and the category lookups. "Cửa" contains a non-ASCII character and takes the full route as before, as does a name whose accents arrive as separate combining marks. Search calls TachTu on the query and on display texts, so it gains from this as well.

The opening comment says keywords are tested against every candidate, which would become false, so it has to change too. Tests should pin the equal-length tie, a long keyword beating a short one that appears earlier, a name mixing digits and letters, an unknown name giving null, and the same word with and without accents giving one group. The most useful check runs each keyword, and pairs of keywords separated by a space, against a plain longest-then-ordinal scan and expects identical answers.

@@ -2,9 +2,9 @@
  * Works out a block group name (dxf_*) from a block file name by matching keywords. NhomTheoTen
  * first has TachTu split the name into lowercase letter tokens and digit tokens, with BoDau
  * stripping Vietnamese diacritics beforehand. An exact match in TuNgan is tried next. Failing
- * that, GhepTuKe adds joined neighbouring letter tokens, and the keywords in TheoDoDai are tested
- * as prefixes of every candidate. The static tables are built once, and no method here changes
- * them.
+ * that, GhepTuKe adds joined neighbouring letter tokens, and each candidate is tested against the
+ * TheoDoDai keywords that share its first letter, the earliest keyword in that order winning. The
+ * static tables are built once, and no method here changes them.
  */
 using System.Globalization;
 using System.Text;
@@ -184,6 +184,15 @@
         .ThenBy(k => k, StringComparer.Ordinal)
         .ToArray();
 
+    /// <summary>
+    /// Vị trí trong TheoDoDai, gom theo chữ đầu của từ khoá ('a' → 0); trong mỗi
+    /// nhóm vị trí tăng dần. Phải khai báo sau TheoDoDai.
+    /// </summary>
+    private static readonly int[][] ViTriTheoChuDau = Enumerable.Range(0, 26)
+        .Select(chu => Enumerable.Range(0, TheoDoDai.Length)
+            .Where(i => TheoDoDai[i][0] - 'a' == chu).ToArray())
+        .ToArray();
+
     /// <summary>Nhóm dxf_* theo tên tệp; null nếu không nhận ra.</summary>
     public static string? NhomTheoTen(string tenTep)
     {
@@ -200,17 +209,26 @@
         // Chỉ ghép chữ-chữ.
         var kiem = GhepTuKe(tu);
 
-        // Keywords form the outer loop, so the longest keyword that prefixes any candidate wins
-        // regardless of token position: "Cua so" gives candidates "cua","so","cuaso", and "cuaso"
-        // (length 5) is tested before "cua", giving dxf_windows; likewise "congtac" is tested
-        // before "cong". A prefix is enough, so "cuaso2canh" also matches "cuaso".
-        foreach (var tu2 in TheoDoDai)
-            foreach (var t in kiem)
-                if (t.StartsWith(tu2, StringComparison.Ordinal))
-                    return TuKhoa[tu2];
-
-        // Reached only when no short token and no keyword prefix matched.
-        return null;
+        // The smallest TheoDoDai position over all candidates wins, so the longest keyword is
+        // chosen regardless of token position: "Cua so" gives candidates "cua","so","cuaso", and
+        // "cuaso" (length 5) beats "cua", giving dxf_windows. Equal lengths fall back to ordinal
+        // order. A prefix is enough, so the token "congtacden" matches "congtac".
+        var totNhat = TheoDoDai.Length;
+        foreach (var t in kiem)
+        {
+            // Digit tokens fall outside a–z and can match no keyword.
+            var chuDau = t[0] - 'a';
+            if (chuDau is < 0 or > 25) continue;
+            foreach (var viTri in ViTriTheoChuDau[chuDau])
+            {
+                // Positions ascend, so nothing further in this group can improve the result.
+                if (viTri >= totNhat) break;
+                if (t.StartsWith(TheoDoDai[viTri], StringComparison.Ordinal)) totNhat = viTri;
+            }
+        }
+
+        // Null only when no short token and no keyword prefix matched.
+        return totNhat < TheoDoDai.Length ? TuKhoa[TheoDoDai[totNhat]] : null;
     }
 
     /// <summary>
@@ -289,6 +307,11 @@
 
     private static string BoDau(string s)
     {
+        // Pure ASCII has no diacritics to strip and is already normalized.
+        var i = 0;
+        while (i < s.Length && s[i] < 128) i++;
+        if (i == s.Length) return s;
+
         // Form D splits accented letters into a base letter plus combining marks, e.g. "ế" becomes
         // 'e' followed by two marks, and the marks are dropped below.
         var phanTach = s.Normalize(NormalizationForm.FormD);
